The origins by customer report has header and row texts that read badly. When it is run for one day, the header gives the same date twice with "to" between, and a run for one customer repeats the number in the same way. A customer without a name, or an origin without a description, gets an empty space in its row, which looks like a printing fault. A range of one should show its value once, and missing texts should read "(no name)" and "(no description)". Real ranges, existing names, row order and figures stay as they are.

The header text for both ranges comes from plain concatenation. CustomizeReport joins the two short dates with " to " and does the same with the two customer numbers, without asking whether the ends differ. A report for a single day or a single customer is an ordinary request, and the report centre passes whatever two dates and two numbers the user has chosen, so equal ends do reach this class.

With 5 March 2024 as both start and end, on a machine with US date settings, the DateRange parameter is "3/5/2024 to 3/5/2024" today, and it becomes "3/5/2024". With 1204 as both customer numbers, CustomerRange is "1204 to 1204" and becomes "1204". With 1200 and 1300 the text is "1200 to 1300" before and after, because the joined form is kept for every range whose ends differ.

I compare the stored values and not the finished strings. Comparing strings would allow one shared helper, but a short date can be written with a two-digit year, and then two days a century apart would look equal. That is far-fetched, yet comparing dtStart with dtEnd costs nothing and says what is meant. It works because the constructor keeps whole days only, so two times on the same day already count as equal. The price is two small methods that look alike, which I accept, since each then reads as the rule for its own line of the header.

A range given the wrong way round is a different matter. If the start lies after the end, the header goes on showing both values in the order they were given. That is useful, because it lets the reader see why the report has no rows, so I do not swap or reword anything there.

The second half is in the query. It selects CM03_NAME and CD24_DESC as they come, and both come from outer joins. A ticket whose customer number has no CM03 record still gives a row, as it should, but with a null name, and an origin code without a CD24 record gives a null description. A record that exists with an empty text has the same effect on paper. The reader sees a weight beside nothing and cannot tell a missing master record from a layout fault. Inner joins would remove the gaps by removing the weight as well, which would be much worse.

I put the replacement in the SELECT list and keep the column names through aliases, so the report layout, which probably binds to CM03_NAME and CD24_DESC, finds the same fields. NULLIF turns an empty text into null, and SQL Server ignores trailing spaces in that comparison, so a text of only spaces is caught too. COALESCE then supplies the wording. I choose it over ISNULL, which the weight expression uses, because ISNULL takes the type and length of its first argument and could cut "(no description)" short if the column is narrow. For the weights that question does not arise.

Take an origin code of 17 with no CD24 record. Its row carries 17 and a null description now, and will carry 17 and "(no description)". An origin described as "North field" keeps exactly that text. I word the placeholders as "no name" and "no description" and not as "not on file", because the record may well exist and simply be blank, and the text should be true in either case.

The grouping has to stay on the stored columns. The selected expressions depend only on those columns and on parameters, which SQL Server allows, so the groups, ticket counts and net weights do not move. Two nameless customers also stay apart, since LF05H_CUST is still in the row. If the layout groups by name alone, which I doubt, they would already share one empty name today. The two wordings live in constants and go in as parameters, like the other values of this query.

A test should pin the DateRange and CustomerRange texts for equal ends and for different ends, including two different times on the same day. Against a small database it should check a customer without a record, one with a blank name and one with a normal name, and the same three cases for origins, with ticket counts and weights unchanged. It also has to be checked on a printed page that "(no description)" fits the width of its field.

@@ -1,7 +1,8 @@
 /*
  * Builds the origins by customer report. The constructor keeps the date range, cut to whole days,
- * and the customer number range. CustomizeReport sets the header parameters and runs one grouped
- * query, whose rows go into the table OriginsByCustomer of ReportDataSet.
+ * and the customer number range. CustomizeReport sets the header parameters, where a range of one
+ * day or one customer is shown as a single value, and runs one grouped query, whose rows go into
+ * the table OriginsByCustomer of ReportDataSet. Missing names and descriptions get a placeholder.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
 		int iCustomerFrom;
 		int iCustomerTo;
 
+		// Printed in place of a missing or blank customer name and origin description.
+		const string NoNameText = "(no name)";
+		const string NoDescriptionText = "(no description)";
+
 		public Report_OriginsByCustomer(DateTime start, DateTime end, int customerFrom, int customerTo)
 		{
 			CrystalReport = new CrystalReport_OriginsByCustomer();
@@ -42,8 +47,8 @@
 
 		public override bool CustomizeReport()
 		{
-			SetDiscreteParameterValue("DateRange", dtStart.ToShortDateString() + " to " + dtEnd.ToShortDateString());
-			SetDiscreteParameterValue("CustomerRange", iCustomerFrom + " to " + iCustomerTo);
+			SetDiscreteParameterValue("DateRange", DateRangeText());
+			SetDiscreteParameterValue("CustomerRange", CustomerRangeText());
 			SetDiscreteParameterValue("Company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("User", User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 
@@ -53,7 +58,13 @@
 			// 8000 out, with no adjustment, at 25 percent adds 3000. Void tickets are skipped.
 			// COUNT DISTINCT counts a ticket once per customer and origin, even when several of
 			// its lines name that origin.
-			SqlCommand cmd = new SqlCommand("SELECT LF05H_CUST, CM03_NAME, LF05O_ORIG, CD24_DESC, COUNT(DISTINCT LF05H_ID) AS TICKETS, \r\n" +
+			// The joins to CM03 and CD24 are outer, so a customer or origin without a record still
+			// gives a row. Its name or description, like a blank one, is replaced by a placeholder
+			// in the output only; the grouping stays on the stored columns. COALESCE is used because
+			// ISNULL would cut the placeholder to the length of the column.
+			SqlCommand cmd = new SqlCommand("SELECT LF05H_CUST, COALESCE(NULLIF(CM03_NAME, ''), @noName) AS CM03_NAME, \r\n" +
+				"LF05O_ORIG, COALESCE(NULLIF(CD24_DESC, ''), @noDescription) AS CD24_DESC, \r\n" +
+				"COUNT(DISTINCT LF05H_ID) AS TICKETS, \r\n" +
 				"SUM((ISNULL(LF05D_WEII,0) - ISNULL(LF05D_WEIO,0) - ISNULL(LF05D_ADJQTY,0)) * ISNULL(LF05O_PERC,0) / 100) AS NET_WEIGHT \r\n" +
 				"FROM LF05O \r\n" +
 				"INNER JOIN LF05D ON LF05D_ID = LF05O_LINK \r\n" +
@@ -69,10 +80,34 @@
 			cmd.Parameters.AddWithValue("@dayAfter", dtEnd.AddDays(1));
 			cmd.Parameters.AddWithValue("@custFrom", iCustomerFrom);
 			cmd.Parameters.AddWithValue("@custTo", iCustomerTo);
+			cmd.Parameters.AddWithValue("@noName", NoNameText);
+			cmd.Parameters.AddWithValue("@noDescription", NoDescriptionText);
 
 			ReportDataSet = _GetDataSet(cmd, "OriginsByCustomer");
 
 			return true;
 		}
+
+		/// <summary>
+		/// The date range for the header: one date for a single day, otherwise both ends.
+		/// </summary>
+		private string DateRangeText()
+		{
+			if (dtStart == dtEnd)
+				return dtStart.ToShortDateString();
+
+			return dtStart.ToShortDateString() + " to " + dtEnd.ToShortDateString();
+		}
+
+		/// <summary>
+		/// The customer range for the header: one number for a single customer, otherwise both ends.
+		/// </summary>
+		private string CustomerRangeText()
+		{
+			if (iCustomerFrom == iCustomerTo)
+				return iCustomerFrom.ToString();
+
+			return iCustomerFrom + " to " + iCustomerTo;
+		}
 	}
 }
